When a supervisor approves a subject request and adds a note, the notice sent to the teacher leaves that note out, although a rejection notice does carry its reason. Approval notices should include the note, clearly labelled, so teachers see any conditions. Approvals without a note and all rejection notices should read as they do today.

The approval path calls TellTeacherAsync with `reason: null`, so whatever the supervisor typed into `reviewNote` never reaches the notice. Passing it along would not be enough, because the helper only appends the text on the rejection branch; the approved branch is a fixed sentence ending in "You can now enter marks for it." The note is probably stored with the decision, but a teacher who reads only the notice has no hint that one exists.

I want both outcomes to share one piece of text handling. The helper works out a tail first: empty when the text is blank, otherwise the trimmed text with a prefix that depends on the outcome. A rejection keeps its single space, while an approval gets " Note: ", because free text straight after the sentence about entering marks could be mistaken for part of the standard wording. Sending a second notification for the note would split one decision into two messages, so I prefer to extend the existing one. The parameter is called `reason`, which no longer fits an approval note, so I rename it to `reviewText`; the helper is private, and the approval call, which uses the old name, changes with it.

Take a request titled Robotics for class Grade 9, approved with the note " Bring the kits back on Friday ". Today the message is "Robotics in Grade 9 was approved. You can now enter marks for it." With the change it continues with " Note: Bring the kits back on Friday". A rejection with the reason "Already taught" gives "Robotics in Grade 9 was not approved. Already taught" both before and after.

A null or whitespace-only note must add nothing, not even the label, and a test should pin that down next to the two cases above. The titles of the notices do not change. The notice still goes out only after the decision is saved. One thing remains to be checked: whether the message column has a length limit that a long note could exceed, a risk that long rejection reasons already carry.

@@ -246,8 +246,9 @@
                 subjectRegistrationId: registrationId, enrolledCount: enrolled))
             return TeachingRequestOutcome.AlreadyDecided;
 
-        // The teacher is told only after the decision has been saved.
-        await TellTeacherAsync(schoolId, request, approved: true, reason: null, ct);
+        // The teacher is told only after the decision has been saved, and the notice carries the
+        // approver's note when there is one.
+        await TellTeacherAsync(schoolId, request, approved: true, reviewText: reviewNote, ct);
 
         return new TeachingRequestOutcome(
             Approved: true,
@@ -418,7 +419,7 @@
     // ── notification helpers ──────────────────────────────────────────────
 
     private async Task TellTeacherAsync(
-        long schoolId, TeachingRequest request, bool approved, string? reason,
+        long schoolId, TeachingRequest request, bool approved, string? reviewText,
         CancellationToken ct)
     {
         if (_notifications == null) return;
@@ -431,17 +432,20 @@
             if (userId is null or <= 0) return;
 
             var title = request.DisplayTitle;
-            // A rejection message adds the trimmed reason after a space, and adds nothing when the
-            // reason is blank.
+            // The supervisor's own words follow the fixed text, trimmed: an approval note is
+            // labelled "Note:", a rejection reason comes straight after a space. Blank text adds
+            // nothing.
+            var tail = string.IsNullOrWhiteSpace(reviewText)
+                ? ""
+                : (approved ? " Note: " : " ") + reviewText.Trim();
             await _notifications.InsertAsync(new Notification
             {
                 UserId = userId.Value,
                 SchoolId = schoolId,
                 Title = approved ? "Subject registration approved" : "Subject registration not approved",
                 Message = approved
-                    ? $"{title} in {request.ClassName} was approved. You can now enter marks for it."
-                    : $"{title} in {request.ClassName} was not approved."
-                      + (string.IsNullOrWhiteSpace(reason) ? "" : " " + reason.Trim()),
+                    ? $"{title} in {request.ClassName} was approved. You can now enter marks for it.{tail}"
+                    : $"{title} in {request.ClassName} was not approved.{tail}",
                 IsRead = false,
                 CreatedAt = DateTime.UtcNow,
             });
